A folder's chosen order can end up naming the same child twice. Renaming an entry to a name that the listing still holds from an entry no longer there leaves two identical names in the folder's order. A hand-edited state file can also list a name twice in different case, or list "." or "..". Callers of SetOrder get no protection from duplicates or empty names either. Each folder's order should name every child at most once, ignoring case, and hold only names that could be its children. A renamed entry should keep its own position.

A folder's order is a plain list of child names. Nothing enforces that each name appears only once, even though every other part of the state treats names that differ only in case as the same entry through the `Keys` comparer. Lists reach `_order` by three routes. One is `SetOrder`, which copies whatever it is given with `names.ToList()`. Another is `Read`, which keeps every string in the JSON array that is non-empty and has no '/'. The third is the rename step in `Moved`, which writes the new name over the old one in the parent's listing.

The rename step is where a duplicate appears in normal use. A listing can still hold a name whose entry is gone, for example a file deleted from the folder. Take the root listing ["a", "b", "c"] where "a" no longer exists, and rename "b" to "a". The loop finds "b" at index 1 in the snapshot `listed` and writes "a" there, so the listing becomes ["a", "a", "c"]. Any consumer that looks up a position by name now finds two answers. A later rename of "a" rewrites both positions, so the duplicate never goes away.

Reading the file is the other weak spot. The comment on `Clean` says the file "lives where anyone can write it", and `Clean` is strict about keys. The names inside an order array get only the length and slash check. An array such as ["x", "X", "", ".."] currently loads as ["x", "X", ".."]. That is two spellings of one child plus a name that cannot be a child at all.

I want one rule for what a stored listing may contain, applied wherever a listing enters `_order`. A private helper, `Listing`, keeps a name only if it is non-empty, not "." or "..", and free of '/', and only if it is the first occurrence under the `Keys` comparer. That fits the rest of the class, which always compares names ignoring case. `Read` passes its strings through the helper instead of its own `Where`, so ["x", "X", "", ".."] loads as just ["x"]. `SetOrder` stores `Listing(names)` in place of `names.ToList()`. That still copies, so the comment about callers changing their own collection stays true, and I extend it to say that duplicates and impossible names are dropped. A null name passed to `SetOrder` was stored before and is now dropped too. That is the same kind of input.

`Moved` cannot use the helper as it stands. The first-occurrence rule would keep the stale entry at index 0 and drop the renamed entry at index 1, which is the opposite of what the user expects. The entry that still exists and was just renamed should keep its place. There is also a trap with swaps. The loop renames one move at a time, and while "a"→"b" is applied the other "b" has not yet become "a". Deduplicating inside the loop would therefore delete a real entry. So during the loop I only record, for each parent listing, the indices that a rename wrote. After every rename has been applied, I rebuild each touched listing in place. A position is kept if a rename wrote it, or if its name is not one of the names those renames produced. Duplicates that remain are then dropped, first one wins.

Applied to the earlier example, the recorded position is {1} and the renamed names are {"a"}. Index 0 holds "a" but was not written by a rename, so it goes. Index 1 stays, and "c" at index 2 stays, giving ["a", "c"]. For a swap of ["a", "b"] with "a"→"b" and "b"→"a", both positions were written, so both stay and the result is ["b", "a"], as today. I clear and refill the same list object rather than assigning a new one. The comments in `Moved` and `Take` make a point of which list object sits under a key, and keeping the identity avoids any question there. `Dirty` is already set by the rename that caused the cleanup, so the cleanup does not need to set it again.

The `Order` summary gains a sentence saying each name appears at most once, whatever its case. The comment before `listed` in `Moved` is extended to explain why a stale name is dropped after the renames. The rest of that comment, about matching against the listings as they were, stays true.

A few edge cases follow. If a file holds duplicates, `Load` returns the cleaned list, but `Dirty` stays false, so the file is rewritten only with the next real change. `Merge` then sees the cleaned live list. It compares it against a base that was also cleaned by the same `Read`, so the cleanup on its own does not look like a change. A listing that becomes empty after cleaning is stored as empty, and the save already skips empty orders. Callers that pass the child names of a real folder, which is probably all `FolderTree` does when it reorders, get exactly what they got before. Such names are already distinct and valid, so nothing in that path should change.

Tests should cover several cases. A rename onto a stale name should leave one occurrence at the renamed position. A swap within one folder should keep both entries. A file whose order array holds case-variant duplicates, an empty string and ".." should load with only the first valid spelling. `SetOrder` given ["b", "B", "a"] should read back as ["b", "a"].

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// The names of <paramref name="relative"/>'s children in the user's chosen
-    /// order, or an empty list when none was chosen.
+    /// order, or an empty list when none was chosen. Each name is listed at most
+    /// once, whatever the case it is spelt in.
     /// </summary>
     public IReadOnlyList<string> Order(string relative) =>
         _order.TryGetValue(relative, out var names) ? names : [];
@@ -150,8 +151,9 @@
     public void SetOrder(string relative, IEnumerable<string> names)
     {
         // The names are copied, so a caller changing its own collection later does not alter the
-        // stored order.
-        _order[relative] = names.ToList();
+        // stored order. A name given twice keeps only its first place, and one that cannot name
+        // a child is not stored.
+        _order[relative] = Listing(names);
         Dirty = true;
     }
 
@@ -213,8 +215,11 @@
 
         // A rename within the same folder keeps its place in that folder's
         // chosen order: the old name in the parent's listing becomes the new one. Names are matched
-        // in the listings as they were, so a swap does not rename one entry twice.
+        // in the listings as they were, so a swap does not rename one entry twice. The positions
+        // each rename writes are recorded, so a stale name already spelt like the new one can be
+        // dropped once every rename is applied.
         var listed = _order.ToDictionary(p => p.Key, p => p.Value.ToList(), Keys);
+        Dictionary<string, HashSet<int>> renamed = new(Keys);
         foreach (var (from, to) in wanted)
         {
             // A top-level entry has "" as its parent, so renames at the top level also update the
@@ -230,9 +235,27 @@
                     if (Keys.Equals(listed[before][i], oldName))
                     {
                         names[i] = newName;
+                        if (!renamed.TryGetValue(before, out var spots))
+                            renamed[before] = spots = new HashSet<int>();
+                        spots.Add(i);
                         Dirty = true;
                     }
             }
+        }
+
+        // A name can already be listed under the new spelling - an entry deleted from the folder
+        // keeps its place in the listing - so the renamed entry would appear twice. The renamed
+        // position is kept and any other occurrence dropped, in the same list object.
+        foreach (var (parent, spots) in renamed)
+        {
+            var list = _order[parent];
+            var newNames = new HashSet<string>(spots.Select(i => list[i]), Keys);
+            var seen = new HashSet<string>(Keys);
+            var kept = list
+                .Where((n, i) => (spots.Contains(i) || !newNames.Contains(n)) && seen.Add(n))
+                .ToList();
+            list.Clear();
+            list.AddRange(kept);
         }
     }
 
@@ -350,6 +373,20 @@
     public static string NameOf(string relative) =>
         relative[(relative.LastIndexOf('/') + 1)..];
 
+    /// <summary>
+    /// A folder's listing as it is kept: only names that can be one of its children - not empty,
+    /// not "." or "..", holding no '/' - each once, the first of any spellings that differ only in
+    /// case keeping its place.
+    /// </summary>
+    private static List<string> Listing(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>(Keys);
+        return names
+            .Where(n => !string.IsNullOrEmpty(n) && n is not ("." or "..")
+                && !n.Contains('/') && seen.Add(n))
+            .ToList();
+    }
+
     public void Load()
     {
         Take(Read(FilePath) ?? Data.Empty());
@@ -400,12 +437,10 @@
                 foreach (var (key, value) in order)
                     if (value is JsonArray names
                         && (key.Length == 0 || Clean(key) != null))
-                        data.Order[key] = names
+                        data.Order[key] = Listing(names
                             .OfType<JsonValue>()
                             .Select(n => n.TryGetValue(out string s) ? s : null)
-                            .OfType<string>()
-                            .Where(n => n.Length > 0 && !n.Contains('/'))
-                            .ToList();
+                            .OfType<string>());
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
